Pictures loaded from disk for the floating and define windows often come out lying on their side. Phones and cameras usually store photos in the sensor's orientation and only record in the EXIF metadata how the picture should be turned. The image loader ignores that record, so portrait photos show up sideways or mirrored. Also, the 400-pixel width limit is applied to the stored width, not to the width the picture has when upright. Images should come back the way they were taken, with the width limit measured on the upright picture. Files without such metadata should load exactly as they do now.

GetBitmapImageFromDiskUsingFileStream opens the file, creates a BitmapFrame with DelayCreation only to learn the stored PixelWidth, and rewinds the stream. It then decodes a BitmapImage with CacheOption OnLoad, so the stream can be closed when the method returns. If maxPixelWidth is positive and the stored width exceeds it, DecodePixelWidth is set to maxPixelWidth. The image is frozen when asked and returned. Callers pass 400 and true and show the result in the floating window and the define-windows control.

WPF's BitmapImage does not look at the EXIF Orientation tag at all. A phone photo taken upright is usually stored as a landscape raster with Orientation 6, meaning turn it 90 degrees clockwise to display. Our loader hands that raster over unturned, so the user sees the picture on its side. Orientations 2, 4, 5 and 7 also involve a mirror. The width check has the same blind spot, because it compares the stored width, which for orientations 5 to 8 is the upright height.

Take a 4000 by 3000 JPEG with Orientation 6. Today pixelWidth is 4000, which is above 400, so DecodePixelWidth becomes 400 and the caller gets a 400 by 300 landscape image lying on its side. After the change the upright width is the stored height, 3000, which is also above 400. So DecodePixelHeight is set to 400, the decoder produces roughly 533 by 400, and turning it yields roughly 400 by 533, upright and exactly as wide as the limit. A 300 by 200 PNG with no orientation tag is unaffected: the orientation reads as 1, the upright width 300 is not above 400, no decode limit is set, no transform runs, and the caller gets the same 300 by 200 image as today.

The BitmapFrame already built for the width is the natural place to read the tag. Its Metadata, cast to BitmapMetadata, can be queried for "System.Photo.Orientation", which comes back as a boxed ushort. The stream is still positioned for that frame when the query runs, and it is rewound afterwards as before. I keep the frame in a local instead of reading only PixelWidth from it, because I now need PixelWidth, PixelHeight and the metadata.

Reading metadata is not supported by every format, and files may lack the tag or carry a value outside 1 to 8. None of that should make loading fail when the image itself is fine. So the reading goes into its own private helper that returns 1 (upright) whenever the metadata is missing, the query is absent, the value is not a ushort in range, or anything throws. That catch swallows the exception on purpose and does not call LogError. A BMP or a tagless PNG is a normal case, not an error, and logging it on every load would only add noise. Genuine read errors still surface from the BitmapImage decode as the method's comment promises.

The method's return type has to stay BitmapImage. Every caller assigns the result to a BitmapImage variable, so returning a TransformedBitmap is not an option. BitmapImage has a Rotation property, but it only covers quarter turns, not mirroring. It also leaves unclear whether DecodePixelWidth is measured before or after the turn. Instead I decode the stored raster as now and wrap it in a TransformedBitmap. I encode that once to PNG in a MemoryStream and read it back into a fresh BitmapImage with OnLoad, so the memory stream can be disposed immediately. PNG keeps this step lossless. The extra cost only arises for files whose orientation is not 1, which should be a minority.

The transform is a TransformGroup. For 2, 4, 5 and 7 a ScaleTransform of -1 horizontally comes first, then a RotateTransform: 180 for 3 and 4, 90 for 6 and 7, 270 for 5 and 8. That matches the usual reading of the tag: 4 is a horizontal mirror plus a half turn, which equals a vertical mirror; 5 is mirror then 270 clockwise; 7 is mirror then 90 clockwise. WPF angles are clockwise in screen coordinates, which is what those values mean. TransformedBitmap accepts only orthogonal transforms, and quarter turns and a unit mirror qualify.

The decode limit has to be expressed on the stored raster, because that is what BitmapImage decodes. When the orientation swaps width and height, I compare the stored height against the limit and, if it is larger, set DecodePixelHeight to the limit. The aspect ratio is kept because only one of the two decode sizes is set. For orientations 1 to 4 the logic is the same as today, with DecodePixelWidth. The conditions stay strict: an upright width equal to the limit is left alone, and a limit of 0 or less means no limit, as the comment says.

Freezing stays where it is, after the orientation step, so it applies to whichever BitmapImage is finally returned. The returned object is still one loaded fully into memory, and the file stream is still closed by the using block before returning. The new memory stream is closed by its own using block after OnLoad has copied the pixels.

The summary comment has to change too. It must now say that the EXIF orientation is applied and that the width limit refers to the upright image. The other promises stay: the stream is closed, narrower images keep their size, and the method throws on unreadable files. No new import is needed, since System.IO, System.Windows.Media and System.Windows.Media.Imaging already cover MemoryStream, the transforms, TransformedBitmap and PngBitmapEncoder.

A test should load small generated JPEGs tagged with each orientation from 1 to 8. For the swapped ones the returned width and height should be exchanged relative to the stored raster. A test should also check that a corner pixel ends up where the tag says. It should confirm that a 4000 by 3000 file tagged 6 comes back 400 wide with the limit 400 and about 533 tall. A tagless PNG and a BMP should come back unchanged and unlimited when narrower than the limit. An out-of-range tag value such as 0 or 9 should be treated as upright. With freeze true the result should report IsFrozen, and the file should be deletable right after the call.

@@ -70,34 +70,127 @@
 
         /// <summary>
         /// Loads the image file through a FileStream that is closed again before returning, so the
-        /// file is not kept open. An image wider than maxPixelWidth pixels (callers pass 400) is
-        /// decoded to that width, keeping its aspect ratio; a narrower one keeps its own size;
-        /// 0 or less means no limit. When freeze is true the image is frozen, so it can be shared
-        /// between threads. Throws when the file cannot be read or is not an image.
+        /// file is not kept open. The orientation recorded in the file's EXIF metadata, as cameras
+        /// and phones write it, is applied, so the image comes back upright; files without that
+        /// metadata load as they are stored. An image wider than maxPixelWidth pixels once upright
+        /// (callers pass 400) is decoded to that width, keeping its aspect ratio; a narrower one
+        /// keeps its own size; 0 or less means no limit. When freeze is true the image is frozen,
+        /// so it can be shared between threads. Throws when the file cannot be read or is not an image.
         /// </summary>
         public BitmapImage GetBitmapImageFromDiskUsingFileStream(string filePath, int maxPixelWidth, bool freeze)
         {
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                int pixelWidth = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int orientation = GetExifOrientation(frame);
+                // Orientations 5 to 8 turn the picture by a quarter, so its upright width is the stored height.
+                bool swapsWidthAndHeight = orientation >= 5 && orientation <= 8;
+                int uprightPixelWidth = swapsWidthAndHeight ? frame.PixelHeight : frame.PixelWidth;
                 stream.Position = 0;
 
                 BitmapImage bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.StreamSource = stream;
-                if (maxPixelWidth > 0 && pixelWidth > maxPixelWidth)
-                {
-                    bitmapImage.DecodePixelWidth = maxPixelWidth;
+                if (maxPixelWidth > 0 && uprightPixelWidth > maxPixelWidth)
+                {
+                    if (swapsWidthAndHeight)
+                    {
+                        bitmapImage.DecodePixelHeight = maxPixelWidth;
+                    }
+                    else
+                    {
+                        bitmapImage.DecodePixelWidth = maxPixelWidth;
+                    }
                 }
                 bitmapImage.EndInit();
 
+                if (orientation != 1)
+                {
+                    bitmapImage = ApplyExifOrientation(bitmapImage, orientation);
+                }
+
                 if (freeze)
                 {
                     bitmapImage.Freeze();
                 }
 
                 return bitmapImage;
+            }
+        }
+
+        /// <summary>
+        /// The EXIF orientation (1 to 8) stored in the frame's metadata; 1, upright, when the format
+        /// carries no readable metadata, the tag is missing or its value is out of range.
+        /// </summary>
+        private int GetExifOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery("System.Photo.Orientation"))
+                {
+                    object value = metadata.GetQuery("System.Photo.Orientation");
+                    if (value is ushort && (ushort)value >= 1 && (ushort)value <= 8)
+                    {
+                        return (ushort)value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not every format supports reading metadata; such files count as stored upright.
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the decoded image as the EXIF orientation asks and returns the result
+        /// as a new BitmapImage, fully loaded into memory.
+        /// </summary>
+        private BitmapImage ApplyExifOrientation(BitmapImage source, int orientation)
+        {
+            TransformGroup transform = new TransformGroup();
+            // Orientations 2, 4, 5 and 7 are mirrored; the mirroring comes before the turn.
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            }
+
+            int angle = 0;
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    angle = 180;
+                    break;
+                case 6:
+                case 7:
+                    angle = 90;
+                    break;
+                case 5:
+                case 8:
+                    angle = 270;
+                    break;
+            }
+            transform.Children.Add(new RotateTransform(angle));
+
+            TransformedBitmap transformed = new TransformedBitmap(source, transform);
+
+            // A BitmapImage cannot be turned or mirrored itself, so the result is encoded once and read back.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(transformed));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                memoryStream.Position = 0;
+
+                BitmapImage result = new BitmapImage();
+                result.BeginInit();
+                result.CacheOption = BitmapCacheOption.OnLoad;
+                result.StreamSource = memoryStream;
+                result.EndInit();
+                return result;
             }
         }
 
